The ordering score for the moving averages is spelled out twice in Run: once for the short set D1–D4 and again, test by test, for the long set W1–W4 with every score ten times larger. Nothing keeps the two lists in step, so correcting an ordering or a score in one can silently leave the other behind, and the ranks would then stop being comparable. Both sets should be scored by a single definition of the orderings. The short rank, the long rank in tens and their total must keep today's values on every bar, and the indicator's output must not change.

The long half of the ranking is a transcription of the short half. WP5 checks W1>W2>W3>W4 and gives 50, exactly as DP5 checks D1>D2>D3>D4 and gives 5. WM1C1 checks W2>W3>W4>W1 and gives -10, exactly as DM1C1 checks D2>D3>D4>D1 and gives -1. The pattern runs through all 22 orderings, so one idea is written as 44 tests, and the only real difference is a factor of ten.

That is fragile because these tests are easy to get wrong and hard to read back. Each is a chain of three strict comparisons, and a swapped digit still compiles and still gives a plausible rank. If someone corrects an ordering in the D list and forgets the W list, nothing complains; the two ranks simply stop meaning the same thing. The comment in the long block that says it holds the same 22 orderings is the only thing tying them together.

The cause is structural. The ranking sits in the middle of Run, written directly against the local series, so it cannot be applied to a second set without being copied. What I want is a function of four averages that returns one score, called once for each set.

I could write that function from scratch, but the short block already is its body. It reads four series named D1 to D4 and produces the scores I need. If the private method EmaOrderRank takes parameters with those same names, the tests can stay as they stand, and the risk of introducing the very slip I worry about stays low.

I considered a delegate declared inside Run around the same block. Its parameters would have to share names with the D1 to D4 locals already in scope, which C# has traditionally rejected, so every test would need renaming. A separate method has its own scope and avoids that.

Because the ranking sits mid-way through Run, taking it out splits what follows as well. The part that adds the two ranks and builds the stop lines becomes a second private method, StopBands, which receives HH, HL, DRank and WRank. Run then reads as inputs, averages, two ranks and a return. HH and HL are the high and low series the later part needs; the averages themselves are only needed for ranking.

The scale needs a home. One choice is to pass a unit into the ranking method and multiply every score by it, but that touches every test for the sake of one factor. I prefer to have the method always return -5 to 5 and let Run multiply the long result by ten. The factor then appears once, next to the comment explaining why the long score lives in tens.

A table of permutations walked in a loop would be shorter still. I do not want it here: the code works on whole series through IF and the comparison operators, and the explicit tests match that style. A loop would also make it harder to see which ordering earns which score, and that is the thing a maintainer wants to check.

Take a bar where W1 is 104, W2 is 103, W3 is 102 and W4 is 101. Today WP5 is 50, every other long test is 0, and WRank is 50. With the shared method those four values arrive as D1 to D4, DP5 is 5, the method returns 5, and multiplying by ten gives 50 again.

Now take W1 at 100 with the other three unchanged, so the order is W2>W3>W4>W1. Today WM1C1 gives -10 and WRank is -10. In the shared method DM1C1 gives -1, and ten times that is -10. If the short set on the same bar is fully stacked with DRank at 5, TRank is -5 both before and after, since it is still the plain sum of the two ranks.

Ties behave the same way. Every comparison is strict, so if W1 equals W2 and the set is otherwise in order, no long test passes and WRank is 0 today. The shared method returns 0 for that input and ten times 0 is 0. The scores are small whole numbers, so the multiplication is exact and brings in no rounding. Bars early in the series, where the averages may not be settled, go through the same comparisons in either form, so I expect no difference there, though it is worth confirming against the platform.

What does disappear is the set of intermediate series with WP and WM names. They are locals that feed only WRank, so I do not expect anything outside to depend on them. DRank, WRank and TRank keep their names, and the TRank line with its width and colour stays where it is. Both new methods are private, so the class gains nothing that other code could start to rely on.

Some comments have to move with the code. The summary on Run calls it one chain of expressions, which stops being true once it hands work to two methods. The headings that say Daily over the scoring are misleading when both sets pass through it, so they should describe positive and negative scores instead. The remark about 22 daily tests should simply speak of tests.

A test should pin the ranks rather than the shape of the code. For each of the 24 strict orders of four values, the long rank should equal ten times the short rank when both sets hold the same values, and it should match the number the present W tests give. One tied case should give 0. Above that, comparing the returned package before and after on a fixed run of bars, covering all six lines and five fills in their present order, would show that the split into StopBands has not disturbed anything.

@@ -51,8 +51,9 @@
 		}
 	
 		/// <summary>
-		/// Run builds every series as one chain of expressions and keeps no state of its own
-		/// between calls beyond reading N1–N8.
+		/// Run builds the input series and the eight EMAs, ranks both sets with EmaOrderRank and
+		/// passes the ranks to StopBands. It keeps no state of its own between calls beyond
+		/// reading N1–N8.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{		
@@ -91,8 +92,23 @@
 			FormulaData W3 = EMA(Price, N7); W3.Name = "W3";
 			FormulaData W4 = EMA(Price, N8); W4.Name = "W4";
 			
-			////////////////////////
-			/// Daily
+			// Both sets go through the same orderings. The long score is scaled by ten so it stays
+			// in tens and never overlaps the short one.
+			FormulaData DRank = EmaOrderRank(D1, D2, D3, D4); DRank.Name="DRank";
+			FormulaData WRank = 10*EmaOrderRank(W1, W2, W3, W4); WRank.Name="WRank";
+			
+			return StopBands(HH, HL, DRank, WRank);
+		}
+		
+		/// <summary>
+		/// Scores how one set of four averages is ordered, from 5 for D1>D2>D3>D4 down to -5 for
+		/// the reverse. D1 is the set's index 1 average and D4 its index 4 average, so the same
+		/// tests serve the short and the long set.
+		/// </summary>
+		private FormulaData EmaOrderRank(FormulaData D1, FormulaData D2, FormulaData D3, FormulaData D4)
+		{
+			////////////////////////
+			/// Positive scores
 			////////////////////////
 			// DP5			
 			FormulaData DP5 = IF((D1>D2 & D2>D3 & D3>D4), 5, 0); DP5.Name="DP5";
@@ -100,7 +116,7 @@
 			// DP4
 			FormulaData DP4C1 = IF((D1>D2 & D2>D4 & D4>D3), 4, 0); DP4C1.Name="DP4C1";
 			// Each IF tests one strict ordering of D1–D4, so on a given bar at most one of the 22
-			// daily tests is true, and any tie fails them all.
+			// tests is true, and any tie fails them all.
 			FormulaData DP4C2 = IF((D1>D3 & D3>D2 & D2>D4), 4, 0); DP4C2.Name="DP4C2";
 			FormulaData DP4C3 = IF((D2>D1 & D1>D3 & D3>D4), 4, 0); DP4C3.Name="DP4C3";
 			// Summing the variants works because they exclude one another, so DP4 is either 4 or
@@ -126,7 +142,7 @@
 			FormulaData DP1 = DP1C1 + DP1C2; DP1.Name="DP1";
 
 			////////////////////////
-			/// Daily
+			/// Negative scores
 			////////////////////////
 			// DM5
 			FormulaData DM5 = IF((D4>D3 & D3>D2 & D2>D1), -5, 0); DM5.Name="DM5";
@@ -154,70 +170,19 @@
 			FormulaData DM1C2 = IF((D4>D1 & D1>D2 & D2>D3), -1, 0); DM1C2.Name="DM1C2";
 			FormulaData DM1 = DM1C1 + DM1C2; DM1.Name="DM1";
 			
-			////////////////////////
-			/// Weekly
-			////////////////////////
-			// WP5			
-			FormulaData WP5 = IF((W1>W2 & W2>W3 & W3>W4), 50, 0); WP5.Name="WP5";
-			
-            // WP4
-			FormulaData WP4C1 = IF((W1>W2 & W2>W4 & W4>W3), 40, 0); WP4C1.Name="WP4C1";
-			// Same 22 orderings as the daily block, applied to W1–W4 and scaled by ten so the long
-			// score stays in tens and never overlaps the short one.
-			FormulaData WP4C2 = IF((W1>W3 & W3>W2 & W2>W4), 40, 0); WP4C2.Name="WP4C2";
-			FormulaData WP4C3 = IF((W2>W1 & W1>W3 & W3>W4), 40, 0); WP4C3.Name="WP4C3";
-			FormulaData WP4 = WP4C1 + WP4C2 + WP4C3; WP4.Name="WP4";
-
-			// WP3
-			FormulaData WP3 = IF((W2>W1 & W1>W4 & W4>W3), 30, 0); WP3.Name="WP3"; 
-
-			// WP2
-			FormulaData WP2C1 = IF((W1>W3 & W3>W4 & W4>W2), 20, 0); WP2C1.Name="WP2C1";
-			FormulaData WP2C2 = IF((W1>W4 & W4>W2 & W2>W3), 20, 0); WP2C2.Name="WP2C2";
-			FormulaData WP2C3 = IF((W2>W3 & W3>W1 & W1>W4), 20, 0); WP2C3.Name="WP2C3";
-			FormulaData WP2C4 = IF((W3>W1 & W1>W2 & W2>W4), 20, 0); WP2C4.Name="WP2C4";
-			FormulaData WP2 = WP2C1 + WP2C2 + WP2C3 + WP2C4; WP2.Name="WP2";
-			
-			// WP1
-			FormulaData WP1C1 = IF((W1>W4 & W4>W3 & W3>W2), 10, 0); WP1C1.Name="WP1C1";
-			FormulaData WP1C2 = IF((W3>W2 & W2>W1 & W1>W4), 10, 0); WP1C2.Name="WP1C2";
-			FormulaData WP1 = WP1C1 + WP1C2;  WP1.Name="WP1";
-			
-			////////////////////////
-			/// Weekly
-			////////////////////////
-			// WM5			
-			FormulaData WM5 = IF((W4>W3 & W3>W2 & W2>W1), -50, 0); WM5.Name="WM5";
-
-            // WM4
-			FormulaData WM4C1 = IF((W3>W4 & W4>W2 & W2>W1), -40, 0); WM4C1.Name="WM4C1";
-			FormulaData WM4C2 = IF((W4>W2 & W2>W3 & W3>W1), -40, 0); WM4C2.Name="WM4C2";
-			FormulaData WM4C3 = IF((W4>W3 & W3>W1 & W1>W2), -40, 0); WM4C3.Name="WM4C3";
-			FormulaData WM4 = WM4C1 + WM4C2 + WM4C3; WM4.Name="WM4";
-			
-			// WM3
-			FormulaData WM3 = IF((W3>W4 & W4>W1 & W1>W2), -30, 0); WM3.Name="WM3";
-
-			// WM2
-			FormulaData WM2C1 = IF((W2>W4 & W4>W3 & W3>W1), -20, 0); WM2C1.Name="WM2C1";
-			FormulaData WM2C2 = IF((W3>W2 & W2>W4 & W4>W1), -20, 0); WM2C2.Name="WM2C2";
-			FormulaData WM2C3 = IF((W4>W1 & W1>W3 & W3>W2), -20, 0); WM2C3.Name="WM2C3";
-			FormulaData WM2C4 = IF((W4>W2 & W2>W1 & W1>W3), -20, 0); WM2C4.Name="WM2C4";
-			FormulaData WM2 = WM2C1 + WM2C2 + WM2C3 + WM2C4; WM2.Name="WM2";
-
-			// WM1
-			FormulaData WM1C1 = IF((W2>W3 & W3>W4 & W4>W1), -10, 0); WM1C1.Name="WM1C1";
-			FormulaData WM1C2 = IF((W4>W1 & W1>W2 & W2>W3), -10, 0); WM1C2.Name="WM1C2";
-			FormulaData WM1 = WM1C1 + WM1C2;  WM1.Name="WM1";
-			
-			////////////////////////
-			/// Daily + Weekly
-			////////////////////////
-			// DRank
-			FormulaData DRank = DP5 + DP4 + DP3 + DP2 + DP1 + DM5 + DM4 + DM3 + DM2 + DM1; DRank.Name="DRank";
-			
-			// WRank
-			FormulaData WRank = WP5 + WP4 + WP3 + WP2 + WP1 + WM5 + WM4 + WM3 + WM2 + WM1; WRank.Name="WRank";
+			// At most one term is non-zero, so the sum is the score of the matching order.
+			return DP5 + DP4 + DP3 + DP2 + DP1 + DM5 + DM4 + DM3 + DM2 + DM1;
+		}
+		
+		/// <summary>
+		/// Builds the six stop lines and the five fills from the Heikin-Ashi high and low (HH, HL)
+		/// and the short and long ranks (DRank, WRank).
+		/// </summary>
+		private FormulaPackage StopBands(FormulaData HH, FormulaData HL, FormulaData DRank, FormulaData WRank)
+		{
+			////////////////////////
+			/// Short + Long rank
+			////////////////////////
 			
 			// TRank
 			FormulaData TRank = DRank + WRank; TRank.Name="TRank"; TRank.SetAttrs("width2,ColorBlack");
